Several tests bundle many separate claims into one run, so a failure does not say which claim broke. The dialog and smiley cycle tests check five and four instants in one run. The loading-music test packs two scenes into one method. BoostBranches runs three unrelated scenarios one after another. When one check fails, the test stops there and the later checks never run.

Each timed expectation that stands on its own should pass or fail by itself. Each boost scenario should have its own named test. The boost, loading-music and head-hit cases should also pin down more of the state they leave.

Each test builds a fresh Scene through Start, which clears the prefs, sets the requested ones and runs one frame. The clock then stands at 0.01. At plays frames up to an absolute time. DialogShowsEachCycle and SmileyPlaysEachCycle call At in a chain and assert after each step. If the dialog is wrongly hidden at 4.3, the test stops on that line. We never learn whether 8.45, 16.85 and 17 behave. The report shows only a line number inside a long method, not the instant that went wrong.

None of those instants depends on an assertion made before it. The only thing that carries over is the clock, and At takes an absolute time. Playing straight from 0.01 to 4.3 runs the same 429 frames that 0.01 to 4.2 plus ten more runs. So each instant can be its own row: a fresh Start, one At, one assertion. In xunit that is a Theory with InlineData rows. Xunit is already imported, so Theory and InlineData need no new using.

For the dialog, the rows are 4.2 false, 4.3 true, 8.45 false, 16.85 false and 17.0 true. For the smiley they are 6.0 false, 6.1 true, 18.4 false and 18.55 true. I write 17.0 and 6.0 rather than 17 and 6 so the attribute arguments are plainly doubles for the double parameter. That way I do not rely on xunit converting an int. Every current check survives as a row, with the same time and the same expected value.

Take the 8.45 check as an example. Today it runs only if 4.2 and 4.3 already passed. As a row, it builds its own scene, plays from 0.01 to 8.45 and asserts the dialog is disabled, no matter what the earlier rows do. The cost is running more frames in total, about 51 seconds of scene time for the dialog instead of about 17. That is acceptable for the clarity.

A Theory is not always right. BoostRunsAndEnds and HornPlaysThenBoostSoundReturnsDuringBoost really are sequences. In the horn test, the horn at 0.5 is triggered by the test after At(0.5), and the checks at 1.45 and 1.55 depend on that. So those stay as they are. Only checks whose sole dependency is the clock become rows. I say so in the header comment, so the next person knows when to reach for a row and when to write a chain.

LoadingMusicPausesOnlyForSettingOne already calls Start twice in one method. Its comment explains that each Start resets the scene. As rows, setting and expected playing state become the data, so the comment is no longer needed. The test name says the music pauses only for setting 1, so any other value should leave it playing. I keep 1 false and 2 true, and add 0 and 3 as true. I also add a separate fact for a scene where setting_music is never set. That pref probably reads as 0, but this case is what a first launch sees, so it deserves its own check.

BoostBranches is three tests in one body, each reassigning scene. If the no-booster branch fails, the second-boost and booster-level branches never run. The name says nothing about which branch broke. I split it into three facts whose names state the claim: BoostWithoutBoostersDoesNothing, SecondBoostTakesNoBooster and BoosterLevelLengthensBoost. Each keeps its original prefs, calls and timings, so the original asserts stay as they are.

Then I sharpen each one, using only values the file already establishes. With no boosters, boost should do nothing. The old test checked only booster_status and jets. I also check that powerups.shield stays false. BoostRunsAndEnds shows that a real boost sets the shield, so a boost that does nothing should not. I also check that the walk speed stays at 10, the value Scene sets according to the comment in BoostRunsAndEnds.

For the second boost, the old check was only that the booster pref went from 2 to 1. BoostRunsAndEnds shows that one boost from two makes the shop show 1. So shop.shownBoosters should also be 1: a second boost that took nothing must not change the display. The boost is still running at 1, so booster_status should be true and the speed 300. BoostRunsAndEnds shows 300 at 0.35 and 10 again by 6.4.

For boosterLevel 3, the existing checks say the boost holds 300 at 16.2 and has ended by 16.4. The test name claims the level makes the boost longer, but nothing shows that it is longer than the default. So I add a check at 6.4. There the default boost is already back to 10 according to BoostRunsAndEnds, but this one should still be at 300 with booster_status true. After the end at 16.4, jets should be off, since the default case turns them off with the speed. The single booster should also be used up, so the pref reads 0. The existing Null check on sound stays where it is.

HeadCollisionsAreRecorded checks only the count after two hits. A fresh scene starting at 0 and each hit adding exactly one is a sharper claim. A stale count from a previous scene, or a double count per collision, could still make the final number look right in some combinations. So I assert 0 before the first collision and 1 after it, then keep the existing 2 at the end.

CutSceneMovesCameraThenShowsMenu is a true sequence that starts from CutScene, so it stays untouched. The helpers Start and At do not change. The class comment about sharing the engine's one scene still holds: xunit runs the rows of a Theory one after another within the class, and each row calls Start, which builds a new Scene.

Nothing outside this class should refer to these test methods. Still, I keep the existing names DialogShowsEachCycle, SmileyPlaysEachCycle and LoadingMusicPausesOnlyForSettingOne, so the familiar names survive in test reports. The parameters the Theories add are what xunit reports per row, for example time 8.45 with shown False. No assertion is dropped or loosened. Every old expected value reappears either as a row or as the same assert in the split facts.

@@ -2,7 +2,8 @@
  * Xunit tests that build a fresh Scene, set PlayerPrefs, run frames up to chosen times and check
  * the state the scripts leave at each point. Start wraps the setup order the engine needs, and At
  * moves the shared clock to an absolute time. Every timing below is therefore in seconds since the
- * scene began.
+ * scene began. A timed check that needs no earlier step of the same run is a Theory row, played
+ * from its own fresh scene, so a failing row names the one instant that went wrong.
  */
 using UnityEngine;
 using Xunit;
@@ -29,33 +30,45 @@
 	/// </summary>
 	static void At(double time) => Engine.Play(time - Engine.time);
 
-	[Fact]
-	public void DialogShowsEachCycle()
+	[Theory]
+	[InlineData(4.2, false)]
+	[InlineData(4.3, true)]
+	[InlineData(8.45, false)]
+	[InlineData(16.85, false)]
+	[InlineData(17.0, true)]
+	public void DialogShowsEachCycle(double time, bool shown)
 	{
 		var dialog = Start().dialog.dialog;
-		At(4.2); Assert.False(dialog.enabled);
-		At(4.3); Assert.True(dialog.enabled);
-		At(8.45); Assert.False(dialog.enabled);
-		At(16.85); Assert.False(dialog.enabled);
-		At(17); Assert.True(dialog.enabled);
+		At(time);
+		Assert.Equal(shown, dialog.enabled);
+	}
+
+	[Theory]
+	[InlineData(6.0, false)]
+	[InlineData(6.1, true)]
+	[InlineData(18.4, false)]
+	[InlineData(18.55, true)]
+	public void SmileyPlaysEachCycle(double time, bool playing)
+	{
+		var sound = Start().smileySound;
+		At(time);
+		Assert.Equal(playing, sound.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(3, true)]
+	public void LoadingMusicPausesOnlyForSettingOne(int setting, bool playing)
+	{
+		Assert.Equal(playing, Start(("setting_music", setting)).loadingMusic.isPlaying);
 	}
 
 	[Fact]
-	public void SmileyPlaysEachCycle()
+	public void LoadingMusicPlaysWithoutSetting()
 	{
-		var sound = Start().smileySound;
-		At(6); Assert.False(sound.isPlaying);
-		At(6.1); Assert.True(sound.isPlaying);
-		At(18.4); Assert.False(sound.isPlaying);
-		At(18.55); Assert.True(sound.isPlaying);
-	}
-
-	[Fact]
-	public void LoadingMusicPausesOnlyForSettingOne()
-	{
-		// Each Start resets the scene, so the two checks do not see each other's prefs.
-		Assert.False(Start(("setting_music", 1)).loadingMusic.isPlaying);
-		Assert.True(Start(("setting_music", 2)).loadingMusic.isPlaying);
+		Assert.True(Start().loadingMusic.isPlaying);
 	}
 
 	[Fact]
@@ -92,25 +105,43 @@
 	}
 
 	[Fact]
-	public void BoostBranches()
+	public void BoostWithoutBoostersDoesNothing()
 	{
 		var scene = Start();
 		scene.booster.boost();
 		At(0.5); Assert.False(scene.booster.booster_status() || scene.jets.activeSelf);
+		Assert.False(scene.powerups.shield);
+		Assert.Equal(10, scene.controller.currentWalkSpeed);
+	}
 
-		scene = Start(("booster", 2));
+	[Fact]
+	public void SecondBoostTakesNoBooster()
+	{
+		var scene = Start(("booster", 2));
 		scene.booster.boost();
 		At(0.5);
-		// A second boost during the first must not take another booster, so 2 becomes 1.
+		// A second boost during the first must not take another booster, so 2 becomes 1 and the
+		// shop goes on showing 1 while the first boost keeps running.
 		scene.booster.boost();
 		At(1); Assert.Equal(1, PlayerPrefs.GetInt("booster"));
+		Assert.Equal((1, 300f), (scene.shop.shownBoosters, scene.controller.currentWalkSpeed));
+		Assert.True(scene.booster.booster_status());
+	}
 
-		scene = Start(("booster", 1), ("boosterLevel", 3), ("setting_sounds", 1));
+	[Fact]
+	public void BoosterLevelLengthensBoost()
+	{
+		var scene = Start(("booster", 1), ("boosterLevel", 3), ("setting_sounds", 1));
 		scene.booster.boost();
 		scene.booster.horn();
-		// With boosterLevel 3 the boost still holds 300 at 16.2 and has ended by 16.4.
+		// At 6.4 a boost at the default level is over; with boosterLevel 3 it still holds 300 there
+		// and at 16.2, and has ended by 16.4 with the one booster used up.
+		At(6.4); Assert.Equal(300, scene.controller.currentWalkSpeed);
+		Assert.True(scene.booster.booster_status());
 		At(16.2); Assert.Equal(300, scene.controller.currentWalkSpeed);
 		At(16.4); Assert.Equal(10, scene.controller.currentWalkSpeed);
+		Assert.False(scene.jets.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("booster"));
 		Assert.Null(scene.sound);
 	}
 
@@ -118,7 +149,9 @@
 	public void HeadCollisionsAreRecorded()
 	{
 		var scene = Start();
+		Assert.Equal(0, scene.front.headHits);
 		scene.head.OnCollisionEnter(new Collision());
+		Assert.Equal(1, scene.front.headHits);
 		scene.head.OnCollisionEnter(new Collision());
 		Assert.Equal(2, scene.front.headHits);
 	}
